CheckVersion cannot tell an archive it failed to read from an archive that is empty. If the .mdb file exists but is locked, cannot be opened, or holds a version value that does not convert, the failure is treated as version 0 and the file is deleted and rebuilt, so all archived data is lost over a possibly temporary problem. An existing archive whose version cannot be read should be left untouched, and CheckVersion should fail with the error. A missing file, or one without its settings table or version entry, should still be built from scratch. ReadDBVersion should keep returning 0 on failure.

ReadDBVersion connects if needed, queries tSettings for the row with cKey 'dbversion' and converts cValue to an integer. Everything sits inside one try block, and the catch logs the exception and falls through to return 0. The same 0 comes back when the query works but finds no row. One return value therefore carries two very different meanings: there is nothing here yet, and I could not find out.

CheckVersion takes that 0 at face value. Its own comment admits that 0 covers both an empty database and a failed read, and that either one deletes and recreates the file. It then logs that no tables were found, calls Install and writes the new version. For a fresh archive that is right. For an archive full of data that happens to be unreadable at that moment, it is the worst possible answer.

Take an archive whose dbversion row holds 12 while another process holds the file so that the ODBC connection cannot be opened. Today Connect throws, the exception is logged, ReadDBVersion returns 0 and CheckVersion goes into the install branch. If the lock is released a moment later, deletion succeeds and the data is gone. With the new behaviour the read exception reaches CheckVersion, which looks at the file separately. That look either fails as well, and its exception leaves CheckVersion, or it finds tSettings and the first exception is rethrown. Either way Install is never reached.

A second example needs no lock at all. If cValue holds "12a", Convert.ToInt32 throws a FormatException, which today also becomes 0 and leads to a rebuild. Afterwards the connection and the query succeed, the conversion fails, tSettings is found in the file, and the FormatException is what the caller gets. A damaged version entry is a reason for a person to look at the archive, not a reason to discard it.

The smallest remedy would be to let ReadDBVersion throw. I don't want that, because it is public and its contract of returning 0 with a logged error may be relied on elsewhere. So the actual reading moves into a private ReadStoredVersion that lets exceptions out, and ReadDBVersion becomes a tolerant wrapper around it. CheckVersion, the one place here that acts destructively on the answer, uses the strict variant.

Returning a different number for a failure, such as -1, is another option, but it fits badly. CheckVersion goes on to test whether version is less than currentVersion, so a negative number that slipped past the first test would send an unreadable file into the schema update. An exception can't be mistaken for a version, and it carries the reason with it.

The strict read can't simply treat every exception as fatal, though, because two legitimate first-run states currently depend on the catch. The first is a file that doesn't exist, where the connection fails today. ReadStoredVersion answers that with a File.Exists test on DBFile and returns 0 before connecting. A side effect is that a brand new archive no longer puts an error into the log just because it is new, which I consider correct.

The second state is a file that exists but has no tSettings, probably the remains of an installation that was interrupted early. The query throws there, and today the rebuild repairs it. I want to keep that, so after a failed read CheckVersion has to establish whether the table is really absent. Only a positive answer to that question may lead to Install.

I could try to recognise the missing table from the ODBC error state, but whether the base class passes the driver's exception through unchanged would still have to be checked. Asking the file's catalogue is more dependable, and Update already shows how to open an ADODB connection and hand it to an ADOX catalogue. HasSettingsTable does the same, walks cat.Tables and compares names without regard to case, since Jet doesn't distinguish case in table names. If the file can't be opened, it throws rather than answering false. That detail matters most: an inability to look must never count as having seen nothing.

This check runs only after a read has failed. Doing it on every call would open a second connection each time, and the server calls CheckVersion on archives it gets through CreateArchive, so the healthy path should stay as cheap as it is. Before the look, CheckVersion closes the ODBC connection, in the same way as it already does before Update opens its own connection to the file. A successful strict read leaves the connection open, as it does now.

HasSettingsTable would need a third copy of the Jet connection string that Install and Update each spell out. Three copies that must agree are an invitation to a subtle failure: if one drifted, the check could fail on files that Update opens happily. I move the string into a private JetConnectionString property with exactly the same content and let all three use it. The text passed to cat.Create and to cn.Open stays the same.

A few cases keep their present result on purpose. A tSettings table without a dbversion row still gives 0 and a rebuild, as does a stored 0, because in both the read itself works and nothing says an installation was completed. A file that isn't a usable database, for instance one of zero length, is different: it used to be replaced and now makes CheckVersion throw. Someone then has to move it away by hand, which I find acceptable, because the code can't tell a worthless file from a valuable damaged one.

Callers notice one thing: CheckVersion can now throw where it used to return with an empty archive. That isn't a wholly new kind of behaviour, since a failing write of the version after Install already gets out of it. CDAccessDB derives from this class and also calls CheckVersion, so the same protection covers that database. Whether each caller shows the failure well still has to be checked, but an error is clearly better than silently working on an empty replacement.

Tests should pin down the file as much as the exception. With an existing archive opened exclusively elsewhere, CheckVersion must throw and the file must still be there with its contents. With cValue set to "12a" it must throw FormatException, keep the other tables, and ReadDBVersion must still return 0. A missing file, a database without tSettings and one without the dbversion row must each end up installed and connected. A readable archive at the wanted version must come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages Access .mdb archive databases, keeping one shared instance per database name in a static
  * registry that CreateArchive fills and FreeArchive or FreeAllArchive empty. CheckVersion drives
- * the lifecycle: it reads the stored version from tSettings, rebuilds the file through Install
- * when that yields 0, steps the schema up through Update until it reaches the wanted version, and
+ * the lifecycle: it reads the stored version from tSettings, builds the file through Install when
+ * the file, the table or the version row is missing, throws without touching the file when an
+ * existing version cannot be read, steps the schema up through Update to the wanted version, and
  * finally leaves an ODBC connection open. SQL calls lock the instance and hand off to the base
  * class's RunSQL methods. The same password field is used in both the ODBC and the Jet OLEDB
  * connection strings.
@@ -36,6 +37,19 @@
 		public string PathData { get; private set; }
 		public string DBFile { get; private set; }
 
+		/// <summary>
+		/// Shared by Install, Update and HasSettingsTable, so that all three address the file in
+		/// the same way.
+		/// </summary>
+		private string JetConnectionString
+		{
+			get
+			{
+				return "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" + _sp +
+					";Data Source=" + DBFile + "; Jet OLEDB:Engine Type=5;";
+			}
+		}
+
 		protected CDArchiveDB(string pathCashDESKArchive, string db, string user, string sp)
 			: base(Type.Access, db)
 		{
@@ -117,24 +131,68 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when there is no row or when connecting, querying or converting fails.
-		/// CheckVersion reads 0 as "no tables", so any read error leads to a full reinstall.
+		/// Returns 0 when there is no file or no row, and also when connecting, querying or
+		/// converting fails. 0 is therefore no proof of an empty database; CheckVersion uses
+		/// ReadStoredVersion, which does not hide the failure.
 		/// </summary>
 		public int ReadDBVersion()
 		{
 			try
 			{
-				if (!IsConnected)
-					Connect();
-				using (var reader = QuerySQL("SELECT * FROM tSettings where cKey='dbversion'"))
-				if (reader.HasRows && reader.Read())
-					return Convert.ToInt32(reader["cValue"].ToString());
+				return ReadStoredVersion();
 			}
 			catch (Exception ex)
 			{
 				LogMgr.Error("Datenbank kann nicht aktualisiert werden.", ex);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns 0 only when the file or the version row is missing. Every failure to connect,
+		/// query or convert is passed on to the caller.
+		/// </summary>
+		private int ReadStoredVersion()
+		{
+			if (!File.Exists(DBFile))
+				return 0;
+
+			if (!IsConnected)
+				Connect();
+			using (var reader = QuerySQL("SELECT * FROM tSettings where cKey='dbversion'"))
+			if (reader.HasRows && reader.Read())
+				return Convert.ToInt32(reader["cValue"].ToString());
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks for tSettings in the catalogue of the existing file, over its own ADODB
+		/// connection. Throws when the file cannot be opened, so false always means that the
+		/// table is really absent.
+		/// </summary>
+		private bool HasSettingsTable()
+		{
+			var cat = new CatalogClass();
+			ADODB.Connection cn = null;
+			try
+			{
+				cn = new ADODB.ConnectionClass();
+				cn.Open(JetConnectionString, "", "", 0);
+				cat.ActiveConnection = cn;
+
+				foreach (ADOX.Table table in cat.Tables)
+				{
+					if (string.Equals(table.Name, "tSettings", StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+			finally
+			{
+				if (cn != null && (cn.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+					cn.Close();
+				cat = null;
+			}
 		}
 
 		/// <summary>
@@ -291,8 +349,7 @@
 				var cat = new CatalogClass();
 				try
 				{
-					cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" + _sp +
-						";Data Source=" + DBFile + "; Jet OLEDB:Engine Type=5;");
+					cat.Create(JetConnectionString);
 
 					// Installationsroutinen
 					int returnValue = Tables.InstallComplete(cat);
@@ -325,11 +382,8 @@
 				ADODB.Connection cn = null;
 				try
 				{
-					var connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" + _sp +
-									";Data Source=" + DBFile + "; Jet OLEDB:Engine Type=5;";
-
 					cn = new ADODB.ConnectionClass();
-					cn.Open(connStr, "", "", 0);
+					cn.Open(JetConnectionString, "", "", 0);
 					cat.ActiveConnection = cn;
 
 					while (fromVersion < currentVersion)
@@ -391,12 +445,30 @@
 			LogMgr.Debug(typeof(CDArchiveDB).Name + ".CheckVersion()", true);
 
 			LogMgr.Info("Aktuelle Datenbankversion wird gelesen...");
-			int version = ReadDBVersion();
-			// 0 covers both an empty database and a failed read; either one deletes and recreates
-			// the file.
+			int version;
+			try
+			{
+				version = ReadStoredVersion();
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Error("Datenbankversion kann nicht gelesen werden.", ex);
+				// Closes the ODBC connection before HasSettingsTable opens its own ADODB
+				// connection to the same file.
+				Disconnect();
+				// Only a file that demonstrably lacks tSettings may be rebuilt. If the table is
+				// there, or the file cannot be opened at all, the archive stays as it is and the
+				// caller gets the error.
+				if (HasSettingsTable())
+					throw;
+				version = 0;
+			}
+
+			// 0 means that nothing usable was installed yet, never that the read failed on an
+			// existing tSettings; Install deletes and recreates the file.
 			if (version == 0)
 			{
-				// keine Tabellen vorhanden
+				// Datei, Tabellen oder Versionseintrag nicht vorhanden
 				LogMgr.Info("Keine Tabellen gefunden...");
 				version = Install();
 				WriteDBVersion(version);
